A shard showing a monster keeps drawing it where the icon stood when the monster was attached, so a shard that moves afterwards leaves its monster behind. Callers should be able to ask for the monster to stay with the icon, while existing callers keep today's fixed placement.

SetUpAsMonster builds a SimpleEnemyRenderer, sizes it, and copies vLocation into it a single time. When a monster is attached, DrawQ_Shard calls DrawSimpleEnemyRenderer with Offset alone and never refreshes that copy. A caller therefore has to position the shard before attaching the monster, and anything that moves the shard later, such as a slide or a layout change, has no effect on the picture. The existing comment on the method states this limit openly.

I want this to be a choice made when the monster is attached, so SetUpAsMonster gets a trailing optional parameter, FollowIcon, false by default. The free stuff screen calls the method with three arguments, so it still compiles and keeps the one-time copy. Always refreshing the position would be shorter, but a caller that moves the shard after attaching may rely, even by accident, on the monster staying put. Adding the movement to Offset is the other route, but the renderer already holds a starting location, which would probably then be counted twice. Assigning vLocation again just before the draw avoids that and uses the same assignment the setup already makes.

Take a shard at (100, 200) when the monster is attached, then moved to (100, 260) and drawn with a zero Offset. Today the renderer still holds (100, 200) at the draw. With FollowIcon true it holds (100, 260); with the default it still holds (100, 200). If the shard never moves, both settings give the renderer the same location.

The choice is stored on every call, so attaching a second monster without the option returns the shard to fixed placement instead of inheriting the earlier setting. The card branch of the draw is left alone, and the method comment has to describe both behaviours. A test should pin the location the renderer holds after a move for both settings, and the return to fixed placement on a second attach.

@@ -39,6 +39,12 @@
 
         SimpleEnemyRenderer simplemonster;
 
+        /// <summary>
+        /// When true, DrawQ_Shard moves the monster renderer to the icon's current vLocation
+        /// before each draw; SetUpAsMonster sets it on every call.
+        /// </summary>
+        bool MonsterFollowsIcon = false;
+
         CardRendererer cardRenderer;
 
         /// <summary>
@@ -130,11 +136,12 @@
         }
 
         /// <summary>
-        /// The renderer copies vLocation once here, so the icon must be positioned before this
-        /// call; later moves are not passed on.
-        /// </summary>
-        public void SetUpAsMonster(CharacterType monster,Vector2 SizeMax,int SKin=0,float MaxDrawScale = 10)
-        {
+        /// The renderer copies vLocation here. By default that is the only copy, so the icon must
+        /// be positioned before this call; with FollowIcon later moves are passed on at each draw.
+        /// </summary>
+        public void SetUpAsMonster(CharacterType monster,Vector2 SizeMax,int SKin=0,float MaxDrawScale = 10,bool FollowIcon = false)
+        {
+            MonsterFollowsIcon = FollowIcon;
            simplemonster = new SimpleEnemyRenderer(monster, false, SKin);
             simplemonster.SetMaxSize(SizeMax.X,SizeMax.Y,MaxDrawScale);
             simplemonster.vLocation = vLocation;
@@ -294,6 +301,11 @@
                 // replaces the plain sprite.
                 if(simplemonster != null)
             {
+                if (MonsterFollowsIcon == true)
+                {
+                    simplemonster.vLocation = vLocation;
+                }
+
                 simplemonster.DrawSimpleEnemyRenderer(Offset);
             }
 
